A customs line's unit can only be set by handing over a unit object. The default unit is its own object, not an item of the offered unit list, and units are compared by reference, so a picker or grid cell has no simple way to show or enter one. Let the unit be read and set as text: its code or its name, ignoring case and surrounding spaces. An entry that matches no unit should stay readable, leave the last good unit in place, and be reported by the line's validation. Everything that uses the unit object today must keep working.

The unit on a customs line is a MyTypes object with a Name and a Value, and the only way to change it is to assign such an object to Unit. The constructor makes its own instance for the default, pairing "件" with "PCE", and GetUnits builds new instances each time it is called. The Unit setter then compares by reference. So the default unit is equal in meaning to the second item of the list, but it is never the same object as that item.

That matters because these lines are edited through bindings. The program keeps them in an ObservableCollection of OrderProduct that a customs control takes as a dependency property. If a picker there matches its selection by object, the default "件" probably shows as no selection at all, unless MyTypes defines its own equality, which I have not confirmed. A plain text cell fares no better, since it has a string to offer and Unit does not take one.

The stable identity of a unit is its code, so what I want is a string view of the unit next to the object view. I add UnitCode: reading it gives the Value of the current unit, and writing it looks up the unit and assigns it through Unit. A picker can bind its selected value to it, a text cell can bind its text to it, and neither depends on which instance of the list it holds.

I consider two other routes. Making the comparison in Unit go by value would stop the notification for a same-valued pick, which changes what present subscribers get, and it still would not help an object-matching picker find its item. Handing out one fixed list would settle the picker but not typed entry, and GetUnits would stop returning a list that each caller owns. A string property leaves both of these alone.

For matching, I accept either the code or the name. The list carries both, and someone filling in a form in Chinese is as likely to type "套" as "SET". I trim the entry and compare with OrdinalIgnoreCase, because these are fixed codes and culture rules have no place in them. Whatever was typed, the property reads back the unit's own Value, so " set " and "套" both end up as "SET".

An entry that matches nothing needs a decision. Throwing from the setter would suit neither the class, which reports bad input through IDataErrorInfo, nor callers that assign from code. Setting Unit to null would lose a good value and could trip any code that reads Unit.Value straight away. So I keep the last good unit and hold the rejected text separately in _rejectedUnitEntry. UnitCode returns that text while it is held, so the user still sees what was typed.

The held text is also what drives validation. The indexer gets a "UnitCode" case that returns a message only while a rejected entry exists, and Error takes that case as its last item, after the quantity message. The message lists the accepted units from GetUnits, so it cannot drift away from the list. I write the text inline, as the quantity message does, because the NotNull format only says that a field is missing.

Blank input takes the same path. A null or whitespace value becomes an empty string, matches none of the offered units, and is held as a rejected entry. Clearing the cell therefore gives a validation message and does not silently keep "PCE". Assigning null to Unit directly is different: Error says nothing about that today, and I leave it so, since a caller that does this on purpose should not suddenly fail validation. In that case UnitCode simply reads as null.

The lookup tries the current unit before the list, for two reasons. First, entering the code already in force keeps the same object, so Unit raises no change, in line with the rule that setters notify only on real changes. Second, a caller may assign a MyTypes whose code is outside the three offered ones. Writing that same code back through UnitCode then has to be accepted, or a two-way binding could turn a valid line into an invalid one.

The Unit setter has to cooperate, because the two properties describe one state. It now remembers the old text, drops any rejected entry, does its reference comparison as before, and then raises "UnitCode" if the text has changed. Dropping the rejected entry sits outside the comparison deliberately. After a bad entry, assigning the very object that is still held must clear the error, although the unit itself does not change. The rejected entry goes before "Unit" is raised, so a handler reads a consistent line.

Take a fresh line and the text "set". At present there is nothing to assign it to, and the caller has to find or build a MyTypes first. With the new property, the current unit "PCE" does not match, the third list item does, Unit becomes the object with Name "套" and Value "SET", and the line raises "Unit" and then "UnitCode". Reading UnitCode gives "SET", and the unit adds nothing to Error.

Now take "KGM" on a fresh line. No unit matches, so Unit stays at "PCE", UnitCode reads "KGM", one "UnitCode" notification goes out, and the indexer returns "报关单位必须是以下之一：米(MTR)、件(PCE)、套(SET)". Typing "pce" next matches the held unit. The rejected text is dropped, UnitCode reads "PCE" again, and "UnitCode" is raised once more, while "Unit" stays silent because the object never changed.

The constructor can use the same door. Assigning "PCE" to UnitCode yields a unit with the same name and code as the one it builds by hand, and the pairing no longer has to be written twice. Existing users of Unit see one addition: a "UnitCode" notification when the code changes. If some code writes these lines out by reflection, it would also pick up the new public property, so that still has to be checked. The comments describing validation need to mention the unit as well.

Tests should pin down the default, "PCE" with the name "件", and the accepted forms: code, name, lower case and surrounding spaces. They should cover a rejected entry and a blank one, checking that Unit is untouched, that the text stays readable and that Error carries the message. Two recoveries deserve their own cases, a good code and a reassignment of the same unit object. I also want one for a unit outside the list whose own code is written back, and one showing that a null Unit adds no error.

@@ -2,8 +2,9 @@
  * Represents one customs product line, copied from a LogisticsProduct2 and then edited through
  * data bindings. The constructor fills the names, SKU, declared weight and value, and quantity. It
  * also sets defaults for currency, unit and origin. Each setter raises PropertyChanged only when
- * the value changes. The IDataErrorInfo indexer checks the English name, weight and quantity, and
- * Error gathers their messages into one string.
+ * the value changes. The unit can be set as an object through Unit or as text through UnitCode. The
+ * IDataErrorInfo indexer checks the English name, weight, quantity and unit text, and Error gathers
+ * their messages into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             // A new line always starts with USD as currency and "CN" as origin, and both can be
             // changed later through their setters.
             this.Currency = CurrencyCode.USD;
-            // This default pairs "件" with "PCE", as the list from GetUnits does.
-            Unit = new MyTypes() { Name = "件", Value = "PCE" };
+            // The default unit is the piece, looked up by its code in the list from GetUnits.
+            UnitCode = "PCE";
             SourceArea = "CN";
             ItemImgUrl = product.ImageUri;
         }
@@ -157,6 +158,9 @@
             }
             set
             {
+                string oldCode = this.UnitCode;
+                // Any assignment replaces a rejected entry, even when the unit is the same object.
+                this._rejectedUnitEntry = null;
                 // The unit is compared by reference. Picking an item from a fresh Units list
                 // counts as a change even when its name and value match.
                 if (this._unit != value)
@@ -164,6 +168,11 @@
                     this._unit = value;
                     this.OnPropertyChanged("Unit");
                 }
+                // The text is compared by value, so a same-valued unit raises nothing here.
+                if (oldCode != this.UnitCode)
+                {
+                    this.OnPropertyChanged("UnitCode");
+                }
 
             }
         }
@@ -186,6 +195,61 @@
             return new List<MyTypes>() { new MyTypes() { Name = "米", Value = "MTR" }, new MyTypes() { Name = "件", Value = "PCE" }, new MyTypes() { Name = "套", Value = "SET" } };
         }
 
+        /// <summary>
+        /// The last text given to UnitCode that matched no unit, or null when there is none.
+        /// </summary>
+        private string _rejectedUnitEntry;
+
+        /// <summary>
+        /// The unit as text, for pickers and text cells. It reads as the code of Unit and accepts
+        /// a code or a name, ignoring case and surrounding spaces. An entry that matches no unit
+        /// leaves Unit alone. It is read back as typed and reported by the indexer until a valid
+        /// unit is set.
+        /// </summary>
+        public string UnitCode
+        {
+            get
+            {
+                if (this._rejectedUnitEntry != null)
+                {
+                    return this._rejectedUnitEntry;
+                }
+                return this._unit == null ? null : this._unit.Value;
+            }
+            set
+            {
+                string entry = (value ?? string.Empty).Trim();
+                MyTypes match = FindUnit(entry);
+                if (match != null)
+                {
+                    this.Unit = match;
+                }
+                else if (this._rejectedUnitEntry != entry)
+                {
+                    this._rejectedUnitEntry = entry;
+                    this.OnPropertyChanged("UnitCode");
+                }
+            }
+        }
+
+        private MyTypes FindUnit(string entry)
+        {
+            // The current unit is tried first. Naming it again keeps the same object, and a unit
+            // from outside the list still accepts its own code.
+            if (IsUnitNamed(this._unit, entry))
+            {
+                return this._unit;
+            }
+            return GetUnits().FirstOrDefault(u => IsUnitNamed(u, entry));
+        }
+
+        private static bool IsUnitNamed(MyTypes unit, string entry)
+        {
+            return unit != null
+                && (string.Equals(unit.Value, entry, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(unit.Name, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
         private CurrencyCode _currency;
         public CurrencyCode Currency
         {
@@ -219,15 +283,16 @@
             {
                 // Non-blank messages from the listed properties are joined with newlines. An empty
                 // result means the product passes.
-                return string.Join(Environment.NewLine, new[] { this["EnName"], this["CnName"], this["Weight"], this["Count"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                return string.Join(Environment.NewLine, new[] { this["EnName"], this["CnName"], this["Weight"], this["Count"], this["UnitCode"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
         /// EnName must be non-blank, Weight must be neither null nor 0, and Count must not be 0.
-        /// The first two messages name the field through the NotNull format. Any other property
-        /// name returns an empty string. For example, Weight 0.5 with Count 0 gives only the count
-        /// message.
+        /// The first two messages name the field through the NotNull format. UnitCode fails only
+        /// while it holds an entry that matched no unit, and its message lists the accepted units.
+        /// A null Unit is not reported. Any other property name returns an empty string. For
+        /// example, Weight 0.5 with Count 0 gives only the count message.
         /// </summary>
         public string this[string columnName]
         {
@@ -238,6 +303,7 @@
                     case "EnName": return string.IsNullOrWhiteSpace(this.EnName) ? string.Format(Properties.Resources.NotNull, "英文品名") : string.Empty;
                     case "Weight": return (this.Weight == null || this.Weight == 0) ? string.Format(Properties.Resources.NotNull, "报关重量") : String.Empty;
                     case "Count": return this.Count == 0 ? "产品数量必须大于0" : String.Empty;
+                    case "UnitCode": return this._rejectedUnitEntry != null ? "报关单位必须是以下之一：" + string.Join("、", GetUnits().Select(u => u.Name + "(" + u.Value + ")")) : String.Empty;
                 }
                 return string.Empty;
             }
